Nothing checks that a command which succeeds returns its script value through the default executer, or that Error stays silent when nothing fails. The strict host test shows cmdAny throwing after DisposeAll but never shows it worked before. Both need coverage.

Apart from cmdDynamic, the executer tests today only cover failure. ScriptErrorsAreReportedOrThrown runs cmdFail through the default executer and checks that null comes back and that "boom" reaches the Error subscriber. It then runs cmdFail through a hand-initialized StrictHost and checks that the exception escapes. Finally it calls DisposeAll and expects cmdAny to throw InvalidOperationException. Nothing ever runs cmdAny on that host before disposal. If Initialize left the host unusable, the last assertion would still pass, and the comment "even a working command throws" would go unchecked.

The first gap is the strict host. Right after strict.Initialize(m_Module), I want to assert that ExecuteCommand(null, "cmdAny") returns "any". That pins the later InvalidOperationException on DisposeAll and not on a broken setup. This is a one-line check in the test that already owns the strict host, so I prefer it to building a separate strict-host test.

The second gap is the default executer. ExecuteCommand is called by function name: cmdFail has no command record, yet it runs. So the executer probably looks up script functions directly and does not filter by the context the commands were saved with. I want a data-driven test over cmdAny, cmdSingle and cmdList, expecting "any", "single" and "list". It subscribes to Error the same way the failure test does and asserts that the captured info stays null. Input "cmdSingle" should then give the string "single" with no Error call. Today the only passing run through FindExecuter is cmdDynamic, which needs a product target.

I leave out cmdOld on purpose. Its command has an ActiveThru in the past, and whether the executer honours that when called by name is not settled anywhere in these tests. Asserting either way would invent behaviour. cmdCount is left out too, because its default parameter value is already covered through PyFunction.Run. No existing check is loosened. Both new checks use only ExecuteCommand, FindExecuter and the Error event, as the file already does.

@@ -317,11 +317,31 @@
 			// A strict host made by hand must be initialized with the module before it can run
 			// commands.
 			strict.Initialize(m_Module);
+			// Once initialized, a working command runs normally.
+			Assert.AreEqual("any", strict.ExecuteCommand(null, "cmdAny"));
 			StringAssert.Contains(Assert.Throws<Exception>(() => strict.ExecuteCommand(null, "cmdFail")).Message, "boom");
 
 			strict.DisposeAll();
 			// After DisposeAll, even a working command throws InvalidOperationException.
 			Assert.ThrowsExactly<InvalidOperationException>(() => strict.ExecuteCommand(null, "cmdAny"));
+		}
+
+		///
+		/// A script function that succeeds returns its value through the default executer
+		///
+		[TestMethod]
+		[DataRow("cmdAny", "any")]
+		[DataRow("cmdSingle", "single")]
+		[DataRow("cmdList", "list")]
+		public void ExecuterReturnsTheResultOfASucceedingCommand(string function, string expected)
+		{
+			DefaultExecuter executer = (DefaultExecuter)ScriptFactory.Current.FindExecuter(m_Module);
+			string info = null;
+			executer.Error += (s, e) => info = e.Info;
+			// The function runs by name whatever context its command was saved with, and
+			// nothing reaches the Error subscribers.
+			Assert.AreEqual(expected, executer.ExecuteCommand(null, function));
+			Assert.IsNull(info);
 		}
 
 		[TestMethod]
